Every choreography test that needs music runs on one made-up song: 120 beats per minute, with quiet and loud parts of ten seconds each. A planner that ignored the music and placed everything on that fixed grid would still pass. The tests should also cover songs with other tempos and other part lengths, for planning, undo, review, style learning, Idea Assist and the closing of late accents. They should also show that the planned water really depends on the song, and that the closing check has water to look at. Existing cases must keep their present song.

The `Song` helper takes only a column count. The shape of the audio is fixed inside its loop: `t % 20 < 10` picks the loudness and `t % 0.5 < 0.02` places the click. Each test that calls it therefore analyses the same music, a 220 Hz tone with a click every half second and a change of loudness every ten seconds. Passing 627 instead of `Cols` changes how many columns the analysis is asked for, but not one sample of the audio.

That leaves a gap in what the tests prove. At ten columns per second, a beat at 120 per minute is exactly five columns, and a part is exactly 100 columns. These are the round numbers that a wrong assumption about tempo or part length would also produce. If some step of the planner treated a beat as five columns whatever the analysis said, the present tests could not notice, because on this song five columns is the right answer.

The natural remedy is to let `Song` take the tempo and the part length as two further optional parameters, with defaults of 120 and 10. A second helper for another song would repeat the sample loop, and the two copies could drift apart. Building `MusicAnalysis` by hand would skip `MusicAnalyzer.Analyze`, which is the first step of the flow that these tests are meant to run through. Optional parameters keep one generator, and calls such as `Song()` stay valid as they are written.

The defaults have to reproduce the present audio exactly, because the 627-column case relies on an accent that falls three columns before the end. They do: `60.0 / 120` is exactly 0.5 and `2 * 10` is 20, so both remainders are taken with the same divisors as now. The division has to be written with `60.0`, since integer division would turn 90 beats per minute into a period of 0 seconds instead of two thirds of a second.

Two moments show the difference. At t = 0.675 s the present expression gives 0.675 % 0.5 = 0.175, so there is no click. At 90 beats per minute the period is about 0.6667 s, the remainder is about 0.008, and the click sounds. At t = 12 s the present loudness is 0.6, because 12 % 20 = 12 is not below 10. With parts of 20 seconds the test becomes 12 % 40 = 12, which is below 20, so the same moment is quiet at 0.2.

I choose four songs for the shared list. The first is the present one, so its coverage stays. The second is 90 beats per minute, where a beat lasts about 6.67 columns and cannot settle on a whole column. The third combines 150 beats per minute with five-second parts, and the fourth combines 100 beats per minute with twenty-second parts. Together they cover slower and faster beats and shorter and longer parts without testing every combination. A `TheoryData` property suits this because two tests need the same list, and repeating the pairs as attributes would let the lists diverge.

The test that fills a show and undoes it becomes a theory over that list. The plan and the Coach review have to use the same song; if the review kept calling `Song()` with no arguments, it would judge a 90-beat show against 120-beat music. I therefore analyse the song once per case and pass that result to both. The existing assertions do not mention tempo, so they apply unchanged to each song.

Idea Assist joins the same theory. Its stretch runs from column 100 to 299, which is 10 to 30 seconds into the song. On the present song that is one loud part followed by one quiet part. With five-second parts it spans four parts, and with twenty-second parts the order is reversed: the stretch starts in the quiet part and ends in the loud one. The stretch itself stays as it is, because the question here is whether its edges hold for different music, and moving the columns as well would blur the reason for a failure.

The test for closing a late accent needs more care, since its comment ties it to a particular show length and seed. I keep 627 columns, seed 8 and the default song as the first case, and I attach the comment about the doves to that row alone. The other rows claim only the general rule, that each row of planned water ends at level 0. One of them keeps the length and seed and changes just the tempo, which moves the hits near the end, while the others use the full 700 columns with the remaining songs.

That test also has a weak spot of its own. `Assert.All` succeeds when it is given an empty sequence, so a plan with no water at all would pass as if every row were closed. With a single case whose accent is known, this matters little, but with more songs it could hide a case that checks nothing. An `Assert.NotEmpty` on `plan.Water` before the grouping removes that doubt.

Running the same assertions on more songs still does not prove that the song matters, because a planner that ignores the analysis could satisfy all of them. One more test addresses this directly by writing the planned water out as text and comparing it. It first plans the default song twice with seed 7 and expects equal results; without that step, a difference could come from chance. It then changes only the tempo to 90, and after that only the part length to 5, and expects different water each time.

I do not pin exact columns for the water on each song. Such numbers would freeze the planner's taste, and every deliberate tuning would break them. Equality for the same song and inequality for a changed one express what the tests need. The remaining assumption is that a fixed `Seed` makes the planner repeatable, which the accent case probably relies on already. The opening comment also speaks of a single track, so it has to become plural.

@@ -1,5 +1,5 @@
 /*
- * AI choreography as MainWindow runs it, on a beat-and-tone track made here: MusicAnalyzer.Analyze,
+ * AI choreography as MainWindow runs it, on beat-and-tone tracks made here: MusicAnalyzer.Analyze,
  * ChoreographyPlanner.Plan and ChoreographyApplier.ApplyAll (recorded as one undo step), an Idea
  * Assist stretch through IdeaAssistRunner.PlanPieces/ApplySegments, a Coach review, and a
  * personal style learned from the result, saved and loaded back by PersonalStyleStore.
@@ -18,29 +18,45 @@
     /// </summary>
     const int Rate = 8000, Seconds = 70, Cols = Seconds * 10;
 
-    static MusicAnalysis Song(int cols = Cols)
+    /// <summary>
+    /// Songs of different shapes: beats per minute, then the seconds each quiet or loud part lasts.
+    /// </summary>
+    public static TheoryData<int, int> Songs => new()
+    {
+        // The default song, with a beat of exactly five columns.
+        { 120, 10 },
+        // A beat here lasts two thirds of a second, which is not a whole number of columns.
+        { 90, 10 },
+        // A faster beat with shorter parts, and a slower beat with longer ones.
+        { 150, 5 },
+        { 100, 20 },
+    };
+
+    static MusicAnalysis Song(int cols = Cols, int beatsPerMinute = 120, int partSeconds = 10)
     {
         var s = new float[Rate * Seconds];
         for (var i = 0; i < s.Length; i++)
         {
             var t = (double)i / Rate;
-            // Loudness alternates between 0.2 and 0.6 every 10 seconds, giving the track quiet and
+            // Loudness alternates between 0.2 and 0.6 every partSeconds, giving the track quiet and
             // loud parts.
-            var loud = t % 20 < 10 ? 0.2 : 0.6;
-            // A 220 Hz tone carries a 0.8 click for the first 0.02 s of every half second, a beat
-            // of 120 per minute.
-            s[i] = (float)(loud * Math.Sin(2 * Math.PI * 220 * t) + (t % 0.5 < 0.02 ? 0.8 : 0));
+            var loud = t % (2 * partSeconds) < partSeconds ? 0.2 : 0.6;
+            // A 220 Hz tone carries a 0.8 click for the first 0.02 s of every beat, which is every
+            // half second at the default 120 per minute.
+            s[i] = (float)(loud * Math.Sin(2 * Math.PI * 220 * t) + (t % (60.0 / beatsPerMinute) < 0.02 ? 0.8 : 0));
         }
         return MusicAnalyzer.Analyze(s, Rate, cols);
     }
 
-    [Fact]
-    public void Planner_fills_a_show_and_one_undo_clears_it()
+    [Theory]
+    [MemberData(nameof(Songs))]
+    public void Planner_fills_a_show_and_one_undo_clears_it(int beatsPerMinute, int partSeconds)
     {
         var show = new Show { TotalCols = Cols };
         var history = new UndoHistory(show);
         var options = new ChoreographyOptions { Seed = 7 };
-        var plan = ChoreographyPlanner.Plan(Song(), options, show.UsesCyclone, null);
+        var song = Song(Cols, beatsPerMinute, partSeconds);
+        var plan = ChoreographyPlanner.Plan(song, options, show.UsesCyclone, null);
 
         var applied = ChoreographyApplier.ApplyAll(show, plan, options);
         // RecordTo puts the whole applied change set on the history as one step; the single-entry
@@ -50,7 +66,7 @@
         Assert.NotEmpty(plan.Summary);
         Assert.Single(history.UndoStack);
 
-        var review = CoachEngine.Review(Song(), ExistingChoreography.Capture(show));
+        var review = CoachEngine.Review(song, ExistingChoreography.Capture(show));
         // Concat over object lets notes and praise, which are different types, be tested as one
         // sequence: the review only has to say something.
         Assert.NotEmpty(review.Notes.Concat<object>(review.Praise));
@@ -69,20 +85,47 @@
     }
 
     [Fact]
-    public void Planner_closes_an_accent_that_opens_in_the_last_columns()
+    public void Planner_moves_the_water_with_the_beat_and_the_parts()
     {
-        // With this show length and seed, the doves open on a hit three columns before the end.
-        var plan = ChoreographyPlanner.Plan(Song(627), new ChoreographyOptions { Seed = 8 }, false, null);
+        var usual = WaterFor(120, 10);
+        // The same song and seed give the same water, so the differences below come from the song
+        // and not from chance.
+        Assert.Equal(usual, WaterFor(120, 10));
+        Assert.NotEqual(usual, WaterFor(90, 10));
+        Assert.NotEqual(usual, WaterFor(120, 5));
+
+        static string WaterFor(int beatsPerMinute, int partSeconds)
+        {
+            var song = Song(Cols, beatsPerMinute, partSeconds);
+            var plan = ChoreographyPlanner.Plan(song, new ChoreographyOptions { Seed = 7 }, false, null);
+            return string.Join(", ", plan.Water.Select(w => $"{w.Row}@{w.Col}={w.Level}"));
+        }
+    }
+
+    [Theory]
+    // With this show length, seed and song, the doves open on a hit three columns before the end.
+    [InlineData(627, 8, 120, 10)]
+    // The same length and seed on another beat, then full-length shows on other songs.
+    [InlineData(627, 8, 90, 10)]
+    [InlineData(Cols, 7, 150, 5)]
+    [InlineData(Cols, 8, 100, 20)]
+    public void Planner_closes_an_accent_that_opens_in_the_last_columns(int cols, int seed, int beatsPerMinute, int partSeconds)
+    {
+        var song = Song(cols, beatsPerMinute, partSeconds);
+        var plan = ChoreographyPlanner.Plan(song, new ChoreographyOptions { Seed = seed }, false, null);
+        // Assert.All passes on an empty sequence, so make sure first that water was planned.
+        Assert.NotEmpty(plan.Water);
         // For each row of planned water, the entry with the highest column must be level 0, so no
         // row is left open at the end of the show.
         Assert.All(plan.Water.GroupBy(w => w.Row), g => Assert.Equal(0, g.MaxBy(w => w.Col)!.Level));
     }
 
-    [Fact]
-    public void Idea_assist_fills_only_the_chosen_stretch()
+    [Theory]
+    [MemberData(nameof(Songs))]
+    public void Idea_assist_fills_only_the_chosen_stretch(int beatsPerMinute, int partSeconds)
     {
         var show = new Show { TotalCols = Cols };
-        var analysis = Song();
+        var analysis = Song(Cols, beatsPerMinute, partSeconds);
         Assert.NotNull(IdeaAssistRunner.CheckSelection(0, 5, Cols, int.MaxValue));
         var piece = new IdeaAssistRunner.MixPiece(new IdeaAssistRunner.Segment(100, 299, new IdeaAssistRunner.Choices()), 3, 3);
 
